Zooming in takes a position and an orthographic size, so anyone who wants a whole region of the world on screen has to work out that size from the screen shape themselves. The result also goes stale: when the pixel size changes, listeners are told, but a zoomed camera keeps its old size and the sides of the region can fall out of view.

Let callers zoom onto an area with some free margin around it and have it stay fully visible after a resize, until another zoom takes over. The existing zoom calls must keep working as they do now.

ZoomIn takes a position, an orthoSize and a time, and passes the size straight to DOOrthoSize. In Unity the orthographic size is half the visible height, and the visible width follows from it through the aspect ratio. A caller who wants a region on screen therefore has to know the region's width, its height and the current screen shape, and has to pick the tighter of the two limits. Nothing in ZoomIn helps with that. A size chosen on a wide screen cuts the sides off on a narrower one.

The second half of the problem sits in the resolution check. When w or h differs from the stored width or height, the new values are stored and OnScreenResolutionChanged is raised, and that is all. The camera keeps whatever orthographic size the last zoom gave it. A listener could call ZoomIn again, but it would have to remember which region was being shown, which is knowledge the camera is better placed to hold.

Take a region 20 wide and 6 high with a margin of 1, so the half extents become 11 and 4. At 1920 by 1080 the aspect is about 1.78. A caller today who looks only at the height passes 4 and sees about 7.1 units to each side, so part of the half width of 10 is lost. The width limit is 11 divided by 1.78, which is 6.1875, and the larger of 4 and 6.1875 is the right answer. If the screen then becomes 1024 by 768, today's camera stays at 6.1875 and shows 8.25 units to each side, cutting the region again. With the new behaviour the size becomes 8.25 and the full 11 units fit.

I add ZoomToArea, which takes a Bounds, a margin and a time. It expands the bounds by twice the margin, because Expand grows the total size and I want the margin on each side. OrthoSizeToFit then returns the larger of the half height and the half width divided by mainCamera.aspect. A tall region with half extents 2 and 5 and a margin of 1 gives 6 on the same wide screen, since 3 divided by 1.78 is far below it, so height and width are both covered by one expression.

Folding this into ZoomIn would be the obvious alternative, but its size argument is a deliberate value from the caller and reinterpreting it would change what existing code gets. I keep its signature, target, duration and easing. It now shares a private sequence builder with the area zoom, so the two cannot drift apart, and the fixed depth of -10 moves into a small helper because the refit needs it as well.

The area has to be remembered, but when it is remembered matters. If I stored it as soon as ZoomToArea is called, a resize during the animation would set the camera directly and the running tween would overwrite it on its next update. So the area is stored by a callback at the end of the sequence, and that callback also fits the camera once more. Its target size is worked out when the sequence is built, so a resize before or during the zoom is corrected at the end. That correction is a small jump, which I accept; without a resize the fit lands on the values the tween has just reached.

Letting go of the area has the same timing question. Clearing it inside the method body would be wrong for a caller who builds a zoom to an area and a ZoomOut together and plays them one after the other: building the second would happen before the first has even run. A callback at the very start of each sequence clears it when that zoom actually begins. I use sequence callbacks rather than OnStart or OnComplete because a caller may well set those on the returned tween, and setting them replaces what was there before.

Overlapping zooms need one more guard. Suppose a zoom to an area is still running when ZoomOut starts. The area is cleared, but the older sequence then reaches its end and would store the area again, and a later resize would pull a zoomed-out camera back to it. Each zoom therefore records itself in currentZoom when it begins, and the end callback does nothing unless its own sequence is still the latest one. I do not kill the older tween: callers hold these tweens and may be waiting on them, so stopping one would be a change they did not ask for.

In the resolution check, FitFramedArea runs before the listeners are notified, so any listener that lays things out from the camera sees the final position and size. When no area is held it returns at once, and a resize behaves as it does today. The header says the pixel size is checked every second, so the refit can lag a resize by up to about that long. That seems fine for a window change and avoids a second polling path. The refit is immediate rather than eased, since an animated one could collide with a zoom starting meanwhile.

ZoomOut still goes to the origin at depth -10 and to defaultOrtroSize, with OutSine on the move only. The only additions are that it records itself as the current zoom and releases the area as it starts, and its summary has to mention the release. GameManager reaches this camera through mainCamera for the transition effects and through its static MainCamera for the loading background and nonBlurCamera, and none of those members are affected. Other code probably calls the two zoom methods, and their signatures are unchanged.

Some limits remain. Completing a zoom early with DOTween's Complete and its default argument skips sequence callbacks, so an area zoom finished that way arrives at its target but is not held through a later resize; a caller who needs both has to ask for the callbacks. An empty area with no margin gives a size of 0, just as passing 0 to ZoomIn does, and the margin is the natural way to avoid it.

A test should pin down the size for a wide and a tall area at 16:9, then change the camera's pixel size and check that the wide example goes from 6.1875 to 8.25. It should also resize during the zoom and expect the correct size once the sequence ends. After ZoomOut, a resize must leave the camera at the origin with size 11, including when ZoomOut begins before an earlier area zoom has finished. Finally, ZoomIn with a plain size must end at exactly that size and at z -10, and a later resize must not move it.

@@ -2,7 +2,8 @@
  * Drives the main camera. Every second it checks the pixel size and notifies registered listeners
  * when that size changes. It also hands out one of two screen effects with both of them switched
  * off. It builds DOTween zoom sequences that move the camera and change its orthographic size
- * together.
+ * together. A zoom can also frame an area of the world, which then stays in view when the pixel
+ * size changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +40,16 @@
 	/// </summary>
 	private float defaultOrtroSize = 11;
 
+	/// <summary>
+	/// Area of the world, margin included, that must stay in view; null when none is framed.
+	/// </summary>
+	private Bounds? framedArea;
+
+	/// <summary>
+	/// The zoom that started last; only this one may leave an area framed.
+	/// </summary>
+	private Tween currentZoom;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -61,6 +72,8 @@
 		{
 			width = w;
 			height = h;
+			// Done before the listeners run, so they see the camera in its final place.
+			FitFramedArea();
 			if(OnScreenResolutionChanged != null)
 			{
 				OnScreenResolutionChanged();
@@ -78,6 +91,17 @@
 	public void RemoveResolutionListener(ScreenResolutionChanged listener)
 	{
 		OnScreenResolutionChanged -= listener;
+	}
+
+	/// <summary>
+	/// Fits the camera to the framed area, if any, at the current aspect ratio and without easing.
+	/// </summary>
+	private void FitFramedArea()
+	{
+		if(!framedArea.HasValue) return;
+
+		mainCamera.transform.position = AtCameraDepth(framedArea.Value.center);
+		mainCamera.orthographicSize = OrthoSizeToFit(framedArea.Value);
 	}
     
     
@@ -99,20 +123,64 @@
 
 	public Tween ZoomIn (Vector3 position, float orthoSize, float zoomInTime)
 	{
+		return ZoomSequence(position, orthoSize, zoomInTime);
+	}
+
+	/// <summary>
+	/// Zooms until the whole area is in view with margin world units free on every side, and keeps
+	/// it in view when the pixel size changes, until another zoom starts.
+	/// </summary>
+	public Tween ZoomToArea (Bounds area, float margin, float zoomInTime)
+	{
+		// Expand grows the total size, so the margin counts once for each side.
+		area.Expand(margin * 2);
+		var zoom = ZoomSequence(area.center, OrthoSizeToFit(area), zoomInTime);
+		return zoom.AppendCallback(() =>
+		{
+			// A zoom that started later owns the camera, so this one must not claim it.
+			if(currentZoom != zoom) return;
+
+			framedArea = area;
+			// The pixel size may have changed since the target size was worked out.
+			FitFramedArea();
+		});
+	}
+
+	private Sequence ZoomSequence(Vector3 position, float orthoSize, float zoomTime)
+	{
+		var zoom = DOTween.Sequence();
+		return zoom.AppendCallback(() => BeginZoom(zoom))
+			.Append(mainCamera.transform.DOMove(AtCameraDepth(position), zoomTime))
+			.Join(mainCamera.DOOrthoSize(orthoSize, zoomTime));
+	}
+
+	private void BeginZoom(Tween zoom)
+	{
+		currentZoom = zoom;
+		framedArea = null;
+	}
+
+	private float OrthoSizeToFit(Bounds area)
+	{
+		// The orthographic size is half the visible height, so the half width is converted first.
+		return Mathf.Max(area.extents.y, area.extents.x / mainCamera.aspect);
+	}
+
+	private static Vector3 AtCameraDepth(Vector3 position)
+	{
 		// Keeps the camera at a fixed depth of -10 whatever z the caller passes.
 		position.z = -10;
-        return DOTween.Sequence().Append(mainCamera.transform.DOMove(position, zoomInTime))
-			.Join(mainCamera.DOOrthoSize(orthoSize, zoomInTime));
+		return position;
 	}
     /// <summary>
     /// Returns the camera to the origin at depth -10 and the default size, easing the move with
-    /// OutSine.
+    /// OutSine. An area framed by an earlier zoom is let go when this one starts.
     /// </summary>
     public Tween ZoomOut (float zoomOutTime)
 	{
-		var position = Vector3.zero;
-		position.z = -10;
-        return DOTween.Sequence().Append(mainCamera.transform.DOMove(position, zoomOutTime).SetEase(Ease.OutSine))
+		var zoom = DOTween.Sequence();
+		return zoom.AppendCallback(() => BeginZoom(zoom))
+			.Append(mainCamera.transform.DOMove(AtCameraDepth(Vector3.zero), zoomOutTime).SetEase(Ease.OutSine))
 			.Join(mainCamera.DOOrthoSize(defaultOrtroSize, zoomOutTime));
 	}
 }
